The master mute choice does not survive a scene change or a restart. Muting only flips an in-memory flag and sets the listener volume, so the next scene's manager starts from its Inspector value. The first press there can then appear to do nothing, and a relaunch always comes back with sound on.

The mute choice should be remembered alongside the rest of the player's progress and reapplied whenever a scene's manager wakes up. There should also be a way to set mute to an explicit on or off value, as a settings toggle does, not only to flip it.

Right now toggleAudio flips the public muted field and calls checkAudio, which sets AudioListener.volume to 0 or 1. Nothing writes that choice anywhere, and nothing reads it back. Awake hides the two dialogs and calls setUnlockLevels, but audio never comes into it. checkAudio runs only from toggleAudio.

That matters because every scene carries its own GameManager, and each new Awake takes over the static gameManager. Every scene change goes through loadLevelAsync in single mode, so the old manager goes away and a fresh one starts with muted at whatever the Inspector says. AudioListener.volume is a global setting, so it probably keeps its last value across the load while the flag does not.

Take a player who mutes in one scene. muted becomes true and the volume becomes 0. They then go to the Comprehension scene. The new manager has muted false and the volume is still 0. Their next press sets muted to true and the volume to 0 again, so nothing is heard to change, and only a second press brings the sound back. After a relaunch the volume is 1 again no matter what they chose. Coins, cards and lock flags all survive, and this one setting does not.

The file already has a clear pattern for lasting state: a string tag field whose value is the PlayerPrefs key, plus small save and load helpers, as with LEVEL_NUM_DATA_TAG, saveLevels and loadLevels. I want to follow it. I add a tag for the mute choice next to the other hidden tag fields, with "muted" as its key. I store it as 1 for muted and 0 for not, the same convention the lock flags use. I also add a private save helper and a private load helper placed right after checkAudio, and Awake calls the load helper after setUnlockLevels.

For the explicit setter, a public method takes a bool, assigns muted, applies it through checkAudio and saves it. A UI Toggle can wire its onValueChanged straight to it, which toggleAudio cannot serve because it ignores the toggle's state. toggleAudio keeps its name and its flip behaviour and now routes both branches through that setter. So the write happens in one place and cannot be forgotten on either path.

I considered saving in OnDisable the way the level count is saved. I prefer saving at the moment of change, since the choice changes rarely and this keeps the stored value right even if the component is never cleanly disabled. I also considered giving the musics and sfxs arrays and their musicMuted and sfxMuted flags the same treatment. That is a separate feature with its own behaviour to design, and the doc comment on toggleAudio already says those are untouched here. So I leave them alone and keep that statement in the rewritten comment.

The main edge case is a fresh install, or a player who has never pressed mute. If the load helper read the key with a default and always called checkAudio, a scene whose Inspector had muted ticked would start silent, which does not happen today. So the load helper only acts when PlayerPrefs.HasKey finds the tag. Without it, muted keeps its Inspector value and the listener volume is left as it is, exactly as now. Once any choice has been made the key exists, and from then on every Awake applies it. With the stored value 1, Awake sets muted true and the volume 0. A press then unmutes on the first try, setting muted false, the volume to 1 and the stored value to 0.

Other changes follow from this. The header comment says Awake reads the lock flags and the unlock count, and lists what is kept under the tag strings, so it should mention the mute choice in both places. The Awake doc comment says it loads the lock state before any Start runs, and it should now mention the mute choice too. The toggleAudio comment must say that the choice is now stored. Nothing about coins, levels, cards or leaderboards changes. The existing callers, which unlock levels, lock and unlock content and read coin and card totals, go through none of the touched code apart from Awake, and Awake only gains a read that is skipped when no key exists.

A test should pin down three things. First, calling the setter with true stores 1 under the new tag and sets the listener volume to 0. Second, a new manager woken with that stored value ends with muted true and volume 0. Third, with the key deleted, a new manager leaves muted at its assigned value and does not touch the volume. A fourth case worth covering is toggleAudio called twice: muted and the stored value should come back to where they started.

I keep the tag public and hidden in the Inspector like PREVIOUS_SCENE_TAG and the other data tags, so other code can build on the key through gameManager if needed. I do not add a PlayerPrefs.Save call, because nothing else in this file forces a flush and I do not want this setting to behave differently from the rest of the stored progress.

@@ -2,10 +2,11 @@
  * Keeps the game's lasting progress in PlayerPrefs and drives scene changes, master volume, unlock
  * dialogs and leaderboard reports. Other components reach it through the static gameManager, which
  * each new Awake takes over. Awake hides the loading and level-request dialogs and reads the lock
- * flags and the comprehension unlock count. Every scene change goes through loadLevelAsync, which
- * shows the loading dialog, waits a second, then loads while filling the bar. Coins, adinkra and
- * tourism cards and unlocked levels are read and written straight to PlayerPrefs under the tag
- * strings, so changing a tag stops stored progress from being found.
+ * flags, the comprehension unlock count and the stored mute choice. Every scene change goes through
+ * loadLevelAsync, which shows the loading dialog, waits a second, then loads while filling the bar.
+ * Coins, adinkra and tourism cards, unlocked levels and the mute choice are read and written
+ * straight to PlayerPrefs under the tag strings, so changing a tag stops stored progress from being
+ * found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public string LEVEL_NUM_DATA_TAG = "compLevel";
     [HideInInspector]
     public string SCORE_DATA_TAG = "score";
+    /// <summary>
+    /// Holds the master mute choice as 1 (muted) or 0; a missing key leaves muted at its
+    /// Inspector value and the listener volume untouched.
+    /// </summary>
+    [HideInInspector]
+    public string MUTED_TAG = "muted";
     /// <summary>
     /// Defaults only; setUnlockLevels in Awake overwrites both from PlayerPrefs.
     /// </summary>
@@ -86,7 +93,7 @@
 
     /// <summary>
     /// Destroys the component of any earlier instance and takes over gameManager, then hides both
-    /// dialogs and loads the lock state before any Start runs.
+    /// dialogs and loads the lock state and the stored mute choice before any Start runs.
     /// </summary>
     public void Awake()
     {
@@ -98,6 +105,7 @@
         loadingScreen.loadingDialog.SetActive(false);
         loadLevelDialog.levelRequestDialog.SetActive(false);
         setUnlockLevels();
+        loadAudioSettings();
     }
 
     private void Start()
@@ -138,20 +146,31 @@
     }
 
     /// <summary>
-    /// Flips muted and applies it through checkAudio, which sets the global AudioListener volume to
-    /// 0 or 1; musics, sfxs and their flags are not changed here.
+    /// Flips muted through setMuted, which applies it with checkAudio, setting the global
+    /// AudioListener volume to 0 or 1, and stores it under MUTED_TAG; musics, sfxs and their
+    /// flags are not changed here.
     /// </summary>
     public void toggleAudio()
     {
         if (!muted)
         {
-            muted = true;
+            setMuted(true);
         }
         else
         {
-            muted = false;
-        }
+            setMuted(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the master mute to the given value, applies it and stores it so the next scene and the
+    /// next launch start with the same choice. Suits a UI Toggle that passes its own state.
+    /// </summary>
+    public void setMuted(bool _muted)
+    {
+        muted = _muted;
         checkAudio();
+        saveAudioSettings();
     }
 
      /// <summary>
@@ -190,6 +209,24 @@
             AudioListener.volume = 1;
         }
     }   
+
+    private void saveAudioSettings()
+    {
+        PlayerPrefs.SetInt(MUTED_TAG, muted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the stored mute choice and applies it. Without a stored value the Inspector value of
+    /// muted and the current listener volume are left as they are, as before any choice is made.
+    /// </summary>
+    private void loadAudioSettings()
+    {
+        if (PlayerPrefs.HasKey(MUTED_TAG))
+        {
+            muted = PlayerPrefs.GetInt(MUTED_TAG) != 0;
+            checkAudio();
+        }
+    }
 
     /// <summary>
     /// Records the current scene and stores the level number under LEVEL_DATA_TAG, then always
